Saving an inspection that already has an inspection id, while the form's sync id box is blank, quietly goes wrong. The update looks the row up by the blank text, so the item being edited is never changed and the user's edits are lost. Any other local row whose stored sync id is an empty string would be overwritten with this item's values. The user gets no sign of either outcome.

Such a save should find the item's row by the sync id stored for its inspection id. If no row can be identified, or the update changes nothing, the user should be told.

SaveLocallyBySyncId reads `syncIdTextBox.Text` into `syncIdExisting` and uses it for two things. It helps choose the path, and it is the value bound to `@SyncId` in the `WHERE SyncId = @SyncId` clause of both UPDATE statements. The first path runs only when `selectedRow.ExItemInspectionId == 0 && syncIdExisting == ""`. Every other case goes to the else branch, which builds the full UPDATE and runs it with no try/catch.

That condition leaves a gap. If the row has a non-zero inspection id but the box is blank, control reaches the else branch with an empty `syncIdExisting`. The code even says so in a comment next to the `@SyncId` binding. The UPDATE then targets rows whose SyncId is the empty string, not the item being edited. The intended row is never touched. If any other local rows hold a blank SyncId, each of them receives this item's tag number, lookups and dates. The call returns without any message because the row count from `ExecuteNonQueryAsync` is thrown away.

The same class already has what is needed to find the right key. `GetSyncIdForInspectionIdAsync` returns the stored SyncId for an inspection id, or `string.Empty` when nothing is stored. The SendUpdate code already calls it for this exact purpose. So when the box is blank and `selectedRow.ExItemInspectionId` is non-zero, I resolve the key through that lookup before any branch is chosen. I pass `selectedRow.ExItemInspectionId` rather than `ItemIdforImage`, because the else branch writes `selectedRow.ExItemInspectionId` into the row whenever it is non-zero. The key and the written id therefore describe the same item.

The lookup only runs when the inspection id is non-zero, so it cannot change which path is taken. The first path still requires an id of 0 and a blank box, and those rows never reach the lookup. Rows with an id of 0 keep today's behaviour exactly, including the isEditing update and the SaveLocally-plus-upload route.

I considered another approach: switch the else branch's WHERE clause to match on ExItemInspectionId whenever the sync id is blank. That would mean a third copy of the long UPDATE text, or building the WHERE clause dynamically. The comment above the first query also explains that ExItemInspectionId is itself one of the columns being set, which is why the statements key on SyncId. Resolving the SyncId keeps both statements and their parameter lists as they are.

The lookup can still come back empty, for example when the local row never received a sync id. Running the UPDATE with a blank key in that case is exactly the harm described above. So the else branch now starts with a check: with `syncIdExisting` still empty, it shows a message through `AnimatedMessageBox.ShowAnimatedMessageBox`, the same box the first path uses for exceptions, and returns without writing. That return lies inside the else branch, after all locals have been read, so nothing else in the method is skipped.

A non-empty key can still match nothing. The box may hold stale text, or the row may have been deleted locally. I keep the result of `ExecuteNonQueryAsync` in the else branch and tell the user when it is zero. The message includes the key so the mismatch can be traced. I leave the isEditing update as it is. It only runs with an id of 0 and a blank box, and this task is about rows that already carry an inspection id.

A few comments have to follow the change. The file header says any other row "is updated directly", which is no longer the whole story. The method summary describes the path choice only in terms of the inspection id and the box's text. The comment beside the else branch's `@SyncId` binding says that a blank box matches rows by blank text, which becomes false. I rewrite all three.

Two examples show the difference. First, take selectedRow.ExItemInspectionId 57, a blank box, and a stored SyncId of "123". Today the else branch runs with `@SyncId` = "" and updates only rows whose SyncId is an empty string; row "123" keeps its old values. With the change, `syncIdExisting` becomes "123" before the branch test, the else branch runs, and exactly that row is updated and marked NOT SYNCED. Second, take the same id with no stored SyncId. Today the blank-keyed rows are overwritten silently. With the change, the user is told the record could not be found and nothing is written.

The new lookup runs outside the first path's try/catch. A database error there would escape the async void method, just as an error in the else branch already does, so the error handling stays as it is today. Tests should pin down four cases. A non-zero id with a blank box must update the row found through its stored SyncId. A non-zero id with no stored SyncId must leave every row unchanged and show the message. A key that matches no row must produce the zero-rows message. A row with id 0 and a blank box must still take the first path unchanged.

@@ -5,9 +5,11 @@
  * that has no usable selection, or a text that is empty, falls back to the matching value in
  * selectedRow, so most fields the user leaves untouched keep their stored values. A row with no
  * inspection id and no sync id is either updated, when isEditing is set, or handed to SaveLocally
- * and followed by an image upload. Any other row is updated directly. Every update marks the row
- * NOT SYNCED. GetSyncIdForInspectionIdAsync is a separate read that returns an empty string when
- * no sync id is stored.
+ * and followed by an image upload. Any other row is updated directly. When such a row has an
+ * inspection id but the form shows no sync id, the stored sync id for that inspection id is used
+ * as the key. If none is stored, or the update matches no row, the user is told so. Every update
+ * marks the row NOT SYNCED. GetSyncIdForInspectionIdAsync is a separate read that returns an
+ * empty string when no sync id is stored.
  */
 using ClosedXML.Excel;
 using ExInspectionSurveyApp.APIResponses;
@@ -32,7 +34,9 @@
         #region [Job Info Update certification number and AuthorityId]
         /// <summary>
         /// Reads the form and then writes to ExItemInspections by one of three paths, chosen by
-        /// whether selectedRow has an inspection id and whether syncIdTextBox holds text. The
+        /// whether selectedRow has an inspection id and whether syncIdTextBox holds text. A blank
+        /// box on a row that has an inspection id is first filled from the sync id stored for that
+        /// id, so the update still finds the row being edited. The
         /// method is async void, so callers cannot await it or observe its exceptions. The first
         /// path catches exceptions and shows them, while the last path does not. selectedRow must
         /// be set before this runs, because every fallback below reads from it, including the sync
@@ -171,8 +175,15 @@
             string haDrawingNumber2 = TxtHADrawingNumber2.Text;
 
             // The sync id shown on the form is the key the UPDATE statements use to find the row.
-            // Its value also helps decide which path runs.
+            // Its value also helps decide which path runs. When the box is blank but the row
+            // already has an inspection id, the sync id stored for that id is used instead. Rows
+            // with no inspection id are not looked up, so the path choice below is unaffected.
             string syncIdExisting = syncIdTextBox.Text;
+            if (syncIdExisting == "" && selectedRow.ExItemInspectionId != 0)
+            {
+                // An empty result means no sync id is stored; the else branch reports that.
+                syncIdExisting = await GetSyncIdForInspectionIdAsync(selectedRow.ExItemInspectionId);
+            }
             // This path runs only when both checks hold: the row has no server inspection id (0)
             // and the form shows no sync id. If either the id or the sync id is present, control
             // goes to the else branch below.
@@ -365,6 +376,15 @@
 
             }
             else {
+                // A row with an inspection id but no stored sync id has no key to match. Updating
+                // by a blank key would overwrite every row whose sync id is empty, so the user is
+                // told instead and nothing is written.
+                if (syncIdExisting == "")
+                {
+                    AnimatedMessageBox.ShowAnimatedMessageBox("The local inspection record could not be found because it has no sync id. Nothing was saved.");
+                    return;
+                }
+
                 // Proceed to update full data fields
                 // Update existing record in the database
                 using (SQLiteConnection connection = new SQLiteConnection(DataAccess.Connection.ConnectionString))
@@ -446,8 +466,8 @@
                         command.Parameters.AddWithValue("@ItemtypeName", selectedItem != null ? selectedItemTypeName : selectedRow.ItemtypeName);
                         command.Parameters.AddWithValue("@LocationId", locationID != null ? Convert.ToInt32(locationID) : selectedRow.LocationId);
                         command.Parameters.AddWithValue("@ExLocationSyncId", locationSyncId);
-                        // When selectedRow has an id but syncIdTextBox is blank, this still
-                        // reaches this branch and matches rows by that blank text.
+                        // When selectedRow has an id but syncIdTextBox was blank, this is the
+                        // sync id stored for that id, never blank text.
                         command.Parameters.AddWithValue("@SyncId", syncIdExisting);
                         command.Parameters.AddWithValue("@ManufactureId", ManufactureId != null ? Convert.ToInt32(ManufactureId) : selectedRow.ManufactureId);
                         command.Parameters.AddWithValue("@ExManufactureSyncId", ManufactureSyncId);
@@ -484,7 +504,14 @@
 
 
                         // Execute the update query
-                        await command.ExecuteNonQueryAsync();
+                        int rowsUpdated = await command.ExecuteNonQueryAsync();
+
+                        // A sync id that matches no local row leaves the table untouched. The user
+                        // is told so rather than the save ending silently.
+                        if (rowsUpdated == 0)
+                        {
+                            AnimatedMessageBox.ShowAnimatedMessageBox("No local inspection record matches sync id " + syncIdExisting + ". Nothing was saved.");
+                        }
                     }
 
 
